Uploading a finished photo set over FTP gives almost no feedback. The status label reads "Uploading..." for the whole transfer, which can be long for a large set, so the user cannot tell how far along it is or whether it has stalled. Also, if the gifs, slides or thumbs folder is missing locally, that is only discovered partway through. By then the page files and earlier folders are already on the server, and the user just sees "Upload failed...". The upload should check for every folder before connecting, name the missing one, and show which file out of how many is being sent.

The upload runs on its own thread in uploadToFTPServer. It copies the form values through Invoke, posts "   Connecting..." with BeginInvoke, parses the port, logs in and optionally makes and enters a new folder. It then posts a single "   Uploading..." and works through four blocks. The first sends every file in the set's root. The other three each build a DirectoryInfo for gifs, slides or thumbs, call GetFiles, make the remote folder, change into it and send the files, stepping back with ".." between folders. No other status is posted until "   Finished Uploading..." or, from the catch, "   Upload failed...".

That gives two weaknesses, both visible in these lines. The first is feedback. One label text covers the whole transfer, so a set of a few hundred slides and thumbnails looks the same at the first file as at the last. The second is ordering. Each subfolder's GetFiles runs only after the previous folders have been sent. The existing comment says so: a missing local subfolder throws from GetFiles and reports failure after the earlier files were already sent. The server is left with a half-published album, and the message does not say which folder was the problem.

I want both fixed together, because both come from the same fact. The code does not look at the local set until it is already sending it. Once the set is read up front, the total number of files is known, and a progress text like "Uploading 7 of 18" comes for free.

So the new flow reads the local set first, still inside the try. The code checks that the set folder exists, then that gifs, slides and thumbs each exist, using Exists and Directory.Exists, which do not throw. It then calls GetFiles on all four and adds up the total. Only after that does it post "   Connecting..." and log in.

If a folder is missing, the code posts a specific message, "   Upload failed: the photo set folder is missing..." or "   Upload failed: the slides folder is missing...", and returns. Nothing has been sent, and the uploader has not logged in, so there is nothing to close. Returning ends the thread just as the Abort at the bottom would, so I do not need to route through it. I keep all of this inside the try so that any other I/O failure from GetFiles, such as access being denied, still lands in the existing catch instead of escaping the thread.

For the three subfolders I replace the copied blocks with one loop over an array of the names "gifs", "slides" and "thumbs". Keeping the remote command sequence exactly the same matters here, because a server sees only those commands. The old code issues mkdir and chdir for gifs and sends, then ".." with mkdir and chdir for slides, then the same for thumbs, then close. It never steps back out of thumbs. A naive loop that ends each folder with ".." would add an extra chdir before close. So the loop steps back with ".." only before each folder after the first. That produces the same mkdir and chdir sequence in the same order as today. The root files still go first, into the current remote directory, which is the new folder when the user asked for one.

The sending itself moves into a small helper that takes the uploader, a file array, the count sent so far and the total. For each file it posts the progress text and then uploads. It returns the running count, so the numbering carries on across the root and the three folders.

The status posting also becomes a helper taking the text as a parameter. I do this rather than writing the BeginInvoke inline in the loop for a real reason. An anonymous delegate captures the variable, not its value. A delegate that builds its text from a shared loop counter could run on the UI thread after the counter has moved on and show the wrong number. Passing a finished string into a method gives each call its own captured parameter. The comment about BeginInvoke not waiting moves onto that helper, since that is where the call now lives.

I considered driving progressBar1 as well. However, runTheProgressBar steps it 7000 times and resets it, and other parts of the program call that helper. Changing the bar's Maximum or Value from the upload would probably interfere with that, so the label alone carries the progress. I also leave the catch, its "   Upload failed..." text, the "   Finished Uploading..." text and the trailing Abort as they are. The task does not ask for changes there.

Take an example set with 5 page files in the root, 3 gifs, 5 slides and 5 thumbs. Today the label goes "Connecting...", "Uploading...", "Finished Uploading...". With the new lines the total is 18. The label goes from "Connecting..." to "Uploading 1 of 18: " plus the first file's name, on to "Uploading 18 of 18: " plus the last thumbnail's name, and then "Finished Uploading...". Now suppose the slides folder has been deleted locally. Today the 5 page files and 3 gifs are sent, the remote gifs folder is created, and GetFiles on slides throws, so the user sees "Upload failed...". With the new lines nothing connects, and the label reads "   Upload failed: the slides folder is missing...".

There are a few edge cases. An empty subfolder still exists, so it passes the check and the remote folder is still created with nothing sent, as today. A set with no files at all still connects and creates the three folders, with a total of 0. An invalid port still fails through int.Parse into the generic failure message. That parse now happens after the folder checks, so when both problems are present the missing folder is the one reported. The progress text is built with the file name, so a very long name only makes the label longer.

Several names in the old blocks go away along with their locals: directory, gifsDirectory, slidesDirectory, thumbsDirectory and the separate file arrays. The new locals files, subFolders, subFolderFiles, total and sent do not clash with anything in the method. The loop variable i is not used elsewhere in it either. The comment above the old subfolder blocks is rewritten, because its claim about failures after partial sends is no longer true.

A test would need a fake or stub behind FtpUpload, which probably does not exist yet, so it has to be checked first. Given one, it should pin down three things. First, a missing subfolder leads to no login and no upload calls. Second, the remote command sequence for a complete set is unchanged: root uploads, then mkdir and chdir for gifs, then ".." with mkdir and chdir for slides and for thumbs, then close. Third, the progress numbering runs from 1 to the total without restarting at each folder.

@@ -467,8 +467,28 @@
 
 			FtpUpload uploader = new FtpUpload(this);
 			try{
-				// BeginInvoke does not wait, so status updates never block the upload.
-				BeginInvoke((MethodInvoker)delegate{ labelFTPWhatsUp.Text="   Connecting..."; });
+				// Every local folder is read before connecting, so a missing one is reported
+				// before anything is sent and the total is known for the progress text.
+				DirectoryInfo setDirectory = new DirectoryInfo(destinationString+"/"+photoSetToUpload);
+				String[] subFolders = {"gifs","slides","thumbs"};
+				if(!setDirectory.Exists){
+					showFTPStatus("   Upload failed: the photo set folder is missing...");
+					return;
+				}
+				for(int i=0; i<subFolders.Length; i++){
+					if(!Directory.Exists(destinationString+"/"+photoSetToUpload+"/"+subFolders[i])){
+						showFTPStatus("   Upload failed: the "+subFolders[i]+" folder is missing...");
+						return;
+					}
+				}
+				FileInfo[] files = setDirectory.GetFiles();
+				FileInfo[][] subFolderFiles = new FileInfo[subFolders.Length][];
+				int total = files.Length;
+				for(int i=0; i<subFolders.Length; i++){
+					subFolderFiles[i] = new DirectoryInfo(destinationString+"/"+photoSetToUpload+"/"+subFolders[i]).GetFiles();
+					total += subFolderFiles[i].Length;
+				}
+				showFTPStatus("   Connecting...");
 				// A port that is not a number goes straight to the failure message.
 				int port = int.Parse(portText);
 				uploader.setDebug(false);
@@ -485,41 +505,15 @@
 					uploader.chdir(newFolder);
 				}
 				uploader.setBinaryMode(true);
-				BeginInvoke((MethodInvoker)delegate{ labelFTPWhatsUp.Text="   Uploading..."; });
-				System.IO.DirectoryInfo directory = new DirectoryInfo(destinationString+"/"+photoSetToUpload);
-				System.IO.FileInfo[] files = directory.GetFiles();
-				for(int count=0; count<files.Length; count++){
-					uploader.upload(files[count].FullName);
-				}
-
 				// The remote layout mirrors the local set: gifs is made from the set root, and
-				// each ".." returns there before slides and thumbs. A missing local subfolder
-				// throws from GetFiles and reports failure after the earlier files were already
-				// sent.
-				System.IO.DirectoryInfo gifsDirectory = new DirectoryInfo(destinationString+"/"+photoSetToUpload+"/gifs");
-				System.IO.FileInfo[] gifFiles = gifsDirectory.GetFiles();
-				uploader.mkdir("gifs");
-				uploader.chdir("gifs");
-				for(int count=0; count<gifFiles.Length; count++){
-					uploader.upload(gifFiles[count].FullName);
-				}
-
-				System.IO.DirectoryInfo slidesDirectory = new DirectoryInfo(destinationString+"/"+photoSetToUpload+"/slides");
-				System.IO.FileInfo[] slideFiles = slidesDirectory.GetFiles();
-				uploader.chdir("..");
-				uploader.mkdir("slides");
-				uploader.chdir("slides");
-				for(int count=0; count<slideFiles.Length; count++){
-					uploader.upload(slideFiles[count].FullName);
-				}
-				
-				System.IO.DirectoryInfo thumbsDirectory = new DirectoryInfo(destinationString+"/"+photoSetToUpload+"/thumbs");
-				System.IO.FileInfo[] thumbFiles = thumbsDirectory.GetFiles();
-				uploader.chdir("..");
-				uploader.mkdir("thumbs");
-				uploader.chdir("thumbs");
-				for(int count=0; count<thumbFiles.Length; count++){
-					uploader.upload(thumbFiles[count].FullName);
+				// each ".." returns there before slides and thumbs. The numbering runs on across
+				// the root and the three folders.
+				int sent = uploadFileList(uploader, files, 0, total);
+				for(int i=0; i<subFolders.Length; i++){
+					if(i>0) uploader.chdir("..");
+					uploader.mkdir(subFolders[i]);
+					uploader.chdir(subFolders[i]);
+					sent = uploadFileList(uploader, subFolderFiles[i], sent, total);
 				}
 
 				uploader.close();
@@ -531,6 +525,28 @@
 				try{uploader.close();}catch(Exception inner){inner.ToString();}
 			}
 			Thread.CurrentThread.Abort(); // this upload's own thread: another upload may have started since
+		}
+
+		/// <summary>
+		/// Shows an upload status from the upload thread. BeginInvoke does not wait, so status
+		/// updates never block the upload. The text arrives as a parameter, so each call shows
+		/// its own value even if the label updates later.
+		/// </summary>
+		private void showFTPStatus(String status){
+			BeginInvoke((MethodInvoker)delegate{ labelFTPWhatsUp.Text = status; });
+		}
+
+		/// <summary>
+		/// Sends each file in order, showing its number out of total before it goes. Returns the
+		/// count sent so far so the next folder carries on from it.
+		/// </summary>
+		private int uploadFileList(FtpUpload uploader, FileInfo[] files, int sent, int total){
+			for(int i=0; i<files.Length; i++){
+				sent++;
+				showFTPStatus("   Uploading "+sent+" of "+total+": "+files[i].Name);
+				uploader.upload(files[i].FullName);
+			}
+			return sent;
 		}
 
 		private void checkBoxFTPNewFolder_CheckedChanged(object sender, System.EventArgs e) {
